The password recovery page accepts any entry that is exactly ten characters long. A mobile number typed with a space or dash, such as "98765 43210", is refused, while ten letters are sent to the server. Users should be able to type a number with common separators. Only the ten digits should be sent, and anything that is not a ten-digit number should be refused.

Today `RecoverPassword_Button_Clicked` gates the request on `UID_Entry.Text?.Length==10` and then posts `UID_Entry.Text` unchanged as the `UID` form field. The comment above the check says it plainly: only the character count is tested, not whether the characters are digits. The else branch shows "Invalid Mobile Number.", so the field is meant to hold a mobile number. The length test works against that in both directions. People often type phone numbers in groups, and one separator makes the entry eleven characters, so it is refused. A stray leading or trailing space does the same. Meanwhile "abcdefghij" passes and goes to the server.

I want to turn the typed text into the digits the server expects before deciding anything. A small private static helper, `NormalizeUid`, walks the characters. It keeps ASCII digits and skips space, dash, dot and the two brackets as separators. It returns null as soon as it meets any other character, and also when the result is not exactly ten digits. A null entry returns null too, which keeps the old null-conditional behaviour. The handler stores the result in a local `uid`, tests `uid != null` and sends `uid` instead of the raw text. I compare against '0' to '9' rather than calling `char.IsDigit`, because that also accepts other Unicode digits the server probably does not expect. I build the short string by concatenation so the change needs no new `using`.

I considered trimming only leading and trailing whitespace. That would still refuse "98765 43210" and still accept letters, so it misses both halves of the problem. Stripping every non-digit is too loose, because "98765x43210" would then quietly become a valid number. An explicit separator list keeps odd input visible as an error. The outgoing form field is still one `UID` value of ten characters, so the server sees the same shape of request.

Examples. "98765 43210" today has length 11 and shows "Invalid Mobile Number."; with the helper it becomes "9876543210" and is posted. "abcdefghij" today passes and is posted; now the first letter makes the helper return null and the error alert appears. There is one deliberate narrowing: "12345-6789" has ten characters and is posted as is today, but it holds only nine digits, so it is now refused. "(987) 654-3210" becomes "9876543210". A plain "9876543210" behaves exactly as before.

Tests should cover the helper directly: null gives null, ten plain digits are returned unchanged, spaced, dashed and bracketed forms reduce to the same ten digits, nine or eleven digits give null, and any letter gives null. The rest of the handler stays as it is: the alert titles and texts, the catch message and the endpoint.

@@ -31,15 +31,17 @@
 
         private async void RecoverPassword_Button_Clicked(object sender, EventArgs e)
         {
-            // A null entry fails the check through the null-conditional operator; only the
-            // character count is tested, not whether the characters are digits.
-            if(UID_Entry.Text?.Length==10)
+            // The entry is reduced to its digits first, so "98765 43210" or "(987) 654-3210"
+            // is accepted. A null entry, any other character or a digit count other than ten
+            // fails the check, and only the ten digits are sent.
+            string uid = NormalizeUid(UID_Entry.Text);
+            if(uid != null)
             {
 
                 try
                 {
                     Dictionary<string, string> User = new Dictionary<string, string>();
-                    User.Add("UID", UID_Entry.Text);
+                    User.Add("UID", uid);
                     HttpClient http_client = new HttpClient();
                     // Sends a single field, UID=<entry text>, URL-encoded.
                     var HTTP_Contents = new FormUrlEncodedContent(User);
@@ -64,5 +66,23 @@
                 await DisplayAlert("Error", "Invalid Mobile Number.","Ok");
             }
         }
+
+        // Reduces the typed ID to its digits. Spaces, dashes, dots and brackets are treated as
+        // separators and dropped; any other character, or a digit count other than ten, makes the
+        // entry invalid and null is returned. A null entry is invalid as well.
+        private static string NormalizeUid(string text)
+        {
+            if (text == null)
+                return null;
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return null;
+            }
+            return digits.Length == 10 ? digits : null;
+        }
     }
 }
